The game scene tests leave several rules of hints, wins and rewards untested. Only the failing side of the hint price is checked, not a player holding exactly the price. Experience is checked after one win, never across two wins in a row. The chapter share in the win dialog is checked at 25% only. Nothing shows that a repeat win close to a level-up stays below it. Nothing shows that coins stay untouched until the reward box or the tenth-level reward is collected. Nothing shows that the chapter-finished flag is set before the chapter list clears it.

The test class plays chapter 2 of the link-dot puzzles through a shared save. `Win(passed, level)` writes `passed` into the chapter's `level` field, opens the level, clicks the footer's pass button, runs one second and asserts that `GameWinDlg` is showing. Whether a win counts as first or repeat depends only on how the level index compares with `passed`. The tests are thin at the edges of the rules they already name.

The hint tests are the clearest case. `BuyingAHintTakesItsPriceAndDrawsAPath` starts with 100 coins. `AHintWithTooFewCoinsOpensTheStoreAndTakesNothing` starts with `GeneralConfig.HintPrice - 1`. The exact boundary, a player holding `GeneralConfig.HintPrice` coins, is never tried. A comparison written as "greater than" instead of "at least" would pass both existing tests while refusing a hint the player can afford. I want a case that starts at exactly the price. It should expect 0 coins in the data and "0" on the header label, no store dialog, and the first colour's solution drawn and linked, just as the buying test checks with `resultPaths[0]` and `pathLinked[0]`. The too-few case checks that every path is empty. It should also check that `pathLinked[0]` stays false, because a link flag set without drawing would be a quieter failure.

Next comes experience over two wins. `AFirstWinAdvancesProgressAddsExperienceAndNextLoadsTheNextLevel` checks 20 experience after one first win from 0. A counter that was overwritten instead of added to would still give 20 there. Two first wins in a row separate the two. Starting at level 1 with 0 experience, `Win(2, 2)` then the next-level button, then `Win(3, 3)`, must leave 40 experience and a progress of 4. With 40 and no level-up, the test stays clear of the 100-point level-up that the level-up test implies.

The chapter share is only checked at 3 of 12, shown as "25% of the chapter done". I want a theory over further points where the share is a whole number, so the expected text does not depend on how a fraction is rounded. With `Win(level, level)` the first win leaves `level + 1` levels passed. Level 5 gives 6 of 12, "50% of the chapter done". Level 8 gives 9 of 12, "75% of the chapter done". I stop short of index 9 because that level flies a coin reward and belongs to its own test. Each case sets level 1 and 0 experience, so no reward box gets in the way. The theory also checks `GetProgress` at `level + 1`, so a wrong label cannot hide a wrong count.

The repeat-win test starts from 30 experience, where even a wrongly paid 20 points could not reach a level-up. The more telling case starts at 95 experience on level 1. There a first win would reach 115 and level up, as `ALevelUpKeepsTheSurplusExperienceAndItsBoxPaysOnce` shows. A repeat win of index 2 with 5 passed must leave level 1 and 95 experience, report `PuzzleState.RepeatWin` and show no `GameWinDlg/Box/BoxImage`. Under a correct rule that is 95 experience and level 1. Under a rule that paid repeats, it would be level 2 with 15 left and a box on screen.

The level-up test checks coins only after the box is clicked and three seconds have run. If the level-up paid its reward the moment it happened, and the box click paid nothing, the final sum would be the same. So before the click I assert that the coins are still 100. The comment says the box pays when it opens, and this pins that down.

The tenth-level test has the same gap. Its comment says the reward is paid after `BtnLevel`, but it only checks the sum after the click and three seconds. Asserting 100 coins while the dialog is still open, next to the existing check that the flying coin is active, turns that comment into a checked fact.

The chapter-end test asserts that `PuzzleManager.finishChapter` is false after the chapter list shows the crown. Its comment says the flag is cleared there. A flag that was never set would pass just as well. Right after `Win(11, 11)` I assert that the flag is true and that progress is 12. Only then does the final false mean "cleared".

Three tests now need to click the win dialog's next-level button and run some time: the first-win test, the two-wins test and the tenth-level test. The first two run one second and the tenth-level one runs three, because the flying reward takes longer. I take the wait as a parameter of a small helper placed after `Win`, named after what it does in the win dialog. The seconds the existing tests wait stay as they are. A helper that fixed the wait at one value would either slow every test or cut the reward flight short.

I looked at another route: folding the hint boundary into the failing test as a theory over `HintPrice - 1` and `HintPrice`. The two cases assert opposite things, the store dialog against a drawn path, so one body would need branches on the input. Two facts read better, and they follow the file's habit of one named rule per test.

In the first-win test, after the next level loads, I also check that every path on the board is empty. This is the same assertion the too-few-coins test uses. It shows that loading index 3 gives a fresh board rather than one that still carries the previous level's state. It sits with the existing checks on level text, coins and the absence of an open dialog.

The save is shared, so each new test sets what it depends on. The exact-price hint sets coins after opening the level, as the buying test does. The experience tests set level and experience before `Win`. The chapter-end test relies on `Win` writing the passed count itself. One remaining point is that the store dialog from the too-few-coins test must not still be open when the exact-price test runs. Opening a level probably closes dialogs, as the first-win test's check of `IsDialogShowing` after a level load suggests, but that still has to be checked in practice.

No existing assertion is loosened or removed. The first-win test keeps its checks and gains one. The level-up, tenth-level and chapter-end tests each gain checks before their existing ones. The file header gains a sentence saying that hints are tested on both sides of their price and that the chapter share is checked at several points.

@@ -3,7 +3,9 @@
  * the end of a chapter. Win sets how many levels of the chapter count as passed, opens a level and
  * clicks the footer's pass button, so the win dialog is reached without drawing. The passed count
  * then decides whether the win is a first or a repeat one. Most tests first set coins, player
- * level and experience, because the save is shared by every test in the collection.
+ * level and experience, because the save is shared by every test in the collection. Hints are
+ * checked on both sides of their price, and wins at several points of the chapter check the share
+ * of the chapter that the win dialog shows.
  */
 using System.Linq;
 using ElbeLor.GameEngine.Common;
@@ -34,6 +36,13 @@
         Assert.True(Showing(DialogType.GameWinDlg));
     }
 
+    /// <summary>Clicks the win dialog's next-level button and runs `seconds` of play.</summary>
+    static void NextLevel(float seconds)
+    {
+        Do("click GameWinDlg/LevelClear/BtnLevel");
+        Engine.Run(seconds);
+    }
+
     [Fact]
     public void BuyingAHintTakesItsPriceAndDrawsAPath()
     {
@@ -60,6 +69,22 @@
         Assert.Equal(GeneralConfig.HintPrice - 1, Data.coin);
         Assert.True(Showing(DialogType.PopStoreDlg));
         Assert.All(Board.Instance.paths, path => Assert.Empty(path));
+        Assert.False(Board.Instance.pathLinked[0]);
+    }
+
+    [Fact]
+    public void AHintWithExactlyItsPriceSpendsEveryCoin()
+    {
+        OpenLinkDotLevel(1, 6);
+        // Exactly the price is enough, so the hint is bought and nothing is left.
+        Data.coin = GeneralConfig.HintPrice;
+        Do("click GameSceneUI/Footer/BtnHint");
+
+        Assert.Equal(0, Data.coin);
+        Assert.Equal("0", Text("GameSceneUI/Header/CoinLabel/UserCoin"));
+        Assert.False(Showing(DialogType.PopStoreDlg));
+        Assert.Equal(Board.Instance.resultPaths[0], Board.Instance.paths[0]);
+        Assert.True(Board.Instance.pathLinked[0]);
     }
 
     [Fact]
@@ -76,14 +101,42 @@
         // There is no level-up here, so there is no reward box.
         Assert.Null(Engine.Find("GameWinDlg/Box/BoxImage"));
 
-        Do("click GameWinDlg/LevelClear/BtnLevel");
-        Engine.Run(1f);
+        NextLevel(1f);
         Assert.Equal(3, PuzzleManager.currentLevel);
         // currentLevel 3 is shown one-based as level 4. The coins stay at 100, so this win paid no
         // coins.
         Assert.Equal("Normal - 4", Text("GameSceneUI/Header/LevelText"));
         Assert.Equal(100, Data.coin);
         Assert.False(DialogManager.Instance.IsDialogShowing());
+        // The next level starts on an empty board.
+        Assert.All(Board.Instance.paths, path => Assert.Empty(path));
+    }
+
+    [Fact]
+    public void TwoFirstWinsInARowAddUpTheirExperience()
+    {
+        Data.level = 1;
+        Data.exp = 0;
+        Win(2, 2);
+        NextLevel(1f);
+        Win(3, 3);
+        // Each first win adds its 20 to what is there, and 40 stays below a level-up.
+        Assert.Equal(40, Data.exp);
+        Assert.Equal(1, Data.level);
+        Assert.Equal(4, UserDataManager.Instance.GetProgress(PuzzleType.LinkDot, 1));
+    }
+
+    [Theory]
+    [InlineData(5, "50% of the chapter done")]
+    [InlineData(8, "75% of the chapter done")]
+    public void TheWinDialogShowsTheShareOfTheChapterDone(int level, string progress)
+    {
+        Data.level = 1;
+        Data.exp = 0;
+        // A first win on `level` leaves level + 1 of the chapter's 12 levels passed.
+        Win(level, level);
+        Assert.Equal(level + 1, UserDataManager.Instance.GetProgress(PuzzleType.LinkDot, 1));
+        Assert.Equal(progress, Text("GameWinDlg/LevelClear/Progress"));
     }
 
     [Fact]
@@ -100,6 +153,20 @@
     }
 
     [Fact]
+    public void ARepeatWinJustShortOfALevelUpKeepsTheLevelAndShowsNoBox()
+    {
+        Data.level = 1;
+        Data.exp = 95;
+        // A first win here would reach 115 and level up, as in the level-up test below. A repeat
+        // win adds nothing, so the level stays and there is no reward box to open.
+        Win(5, 2);
+        Assert.Equal(PuzzleState.RepeatWin, PuzzleManager.currentPuzzleState);
+        Assert.Equal(1, Data.level);
+        Assert.Equal(95, Data.exp);
+        Assert.Null(Engine.Find("GameWinDlg/Box/BoxImage"));
+    }
+
+    [Fact]
     public void ALevelUpKeepsTheSurplusExperienceAndItsBoxPaysOnce()
     {
         Data.level = 1;
@@ -111,6 +178,8 @@
         // level-up.
         Assert.Equal(15, Data.exp);
 
+        // The level-up itself pays nothing; the reward waits in the box.
+        Assert.Equal(100, Data.coin);
         Do("click GameWinDlg/Box/BoxImage");
         // Three seconds let the box open and pay. The box is then gone, so it cannot pay a second
         // time.
@@ -127,9 +196,10 @@
         // index 10 in the same scene.
         Win(9, 9);
         Assert.True(Find("GameWinDlg/CoinBg/Coin").activeSelf);
-
-        Do("click GameWinDlg/LevelClear/BtnLevel");
-        Engine.Run(3f);
+        // Nothing is paid while the win dialog is still open.
+        Assert.Equal(100, Data.coin);
+
+        NextLevel(3f);
         Assert.Equal(100 + GeneralConfig.LevelClearReward, Data.coin);
         Assert.Equal(10, PuzzleManager.currentLevel);
         Assert.Equal("LinkDot", Engine.ActiveScene);
@@ -141,6 +211,9 @@
         // Index 11 is the last of the chapter's 12 levels.
         Win(11, 11);
         Assert.True(Find("GameWinDlg/ChapterClear").activeSelf);
+        Assert.Equal(12, UserDataManager.Instance.GetProgress(PuzzleType.LinkDot, 1));
+        // The win sets the chapter-finished flag, which the chapter list clears below.
+        Assert.True(PuzzleManager.finishChapter);
 
         Do("click GameWinDlg/ChapterClear/BtnChapter");
         Engine.Run(2f);
